LinearMap extrapolates when the input lies outside the source range, so a map meant to produce values from 0 to 1 can return 1.5 or a negative number. Nothing in the class lets a caller ask for anything else. Callers who need a result that stays within the target range should be able to request that when they create the map, and to read back whether it was requested. It must also work when the target range runs downwards. Maps created the way they are today must keep returning exactly the same values, including the extrapolated ones.

The whole calculation in Process is one expression: TargetMinimum plus the distance of InputValue from SourceMinimum, times the pre-calculated slope. Neither maximum is looked at there, so the line simply continues past both ends. The properties are documented as the lower and upper limit of the data ranges, which reads like a promise about the output, yet nothing enforces it. That is legitimate behaviour for a linear function, but a caller who wants a bounded figure has no way to say so.

The need is a practical one, because the program builds these maps mostly to turn measured quantities such as vibration level and surface finish into a 0 to 1 scale. Take the range 5.5 to 35 mapped to 0 to 1. An input of 20.25 gives 0.5, as expected. An input of 50 gives 44.5 / 29.5, about 1.51, and an input of 0 gives about -0.19. With limiting requested, those last two become 1 and 0, while 20.25 still gives 0.5. Without it, all three results stay as they are now.

I want this to be opt-in. Clamping unconditionally would be shorter, but it would silently change the output of every existing map, and an overshoot may be useful to somebody as a sign of how far a reading is out of range. So the present constructor keeps its signature and its behaviour, and a second constructor takes one additional boolean and chains to the first. I prefer an overload to an optional parameter on the existing constructor because the existing signature then survives for assemblies already compiled against it. The choice is exposed as LimitToTarget with a private setter, matching how the range limits are exposed.

I limit the result rather than the input. Clamping InputValue to the source range first looks equivalent, but the multiplication and addition that follow can still round to something marginally beyond the target limit. Limiting the final value means the returned number really does lie between the two limits, which is what a consumer of a 0 to 1 figure relies on.

The case that is easy to get wrong is a target range that runs downwards. Nothing around the constructor rejects a TargetMinimum greater than TargetMaximum, and such a map is a sensible way to say that a larger input is worse. Mapping 0 to 10 onto 1 to 0, an input of 12 gives about -0.2 today. Treating TargetMinimum as the floor would force every result up to 1, so I order the two limits with Math.Min and Math.Max before applying them, and 12 then yields 0. Computing that order on each call is cheap, and it always follows the current property values, so there is no additional state to keep in step with the ranges.

A NaN input stays NaN in limited mode, because both Math.Min and Math.Max pass it through. I think that is right: an invalid reading should not turn into a plausible 0 or 1. An infinite input ends up at the corresponding limit for an ordinary range. I use Math.Min and Math.Max instead of Math.Clamp since the latter is absent from older framework versions, and the target framework still has to be checked.

The ranges can be replaced later through SetRanges, so its comment should say that the limiting choice survives such a call, and the class summary should mention extrapolation as the default. Tests should pin down inputs below, inside and above the range in both modes, a downward target range, a NaN input, and a limited map that is still limited to the new target after SetRanges. The most important one checks that a map made with the existing constructor still returns about 1.51 for 50 in the example above.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Maps a double value from a source range to a target range.
+    /// Input outside the source range is extrapolated, unless the output is limited to the target range.
     /// </summary>
     public class LinearMap : GenericSingleProcessingUnit<double, double>
     {
@@ -18,6 +19,12 @@
 
         /// <summary> Upper limit of the output data range</summary>
         public Double TargetMaximum { get; private set; }
+
+        /// <summary>
+        /// True if results are limited to the output data range,
+        /// false if input outside the input data range is extrapolated.
+        /// </summary>
+        public Boolean LimitToTarget { get; private set; }
 
         /// <summary> Pre-calculated slope of the function. </summary>
         private Double _multiplier = 1;
@@ -36,7 +43,23 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="LinearMap"/> class with a choice of how to treat input outside the source range.
+        /// </summary>
+        /// <param name="input">Input data source.</param>
+        /// <param name="sourceMinimum">Lower limit of the input data range</param>
+        /// <param name="sourceMaximum">Upper limit of the input data range</param>
+        /// <param name="targetMinimum">Lower limit of the output data range</param>
+        /// <param name="targetMaximum">Upper limit of the output data range</param>
+        /// <param name="limitToTarget">True to limit results to the output data range, false to extrapolate</param>
+        public LinearMap(ISingleDataSource<double> input, double sourceMinimum, double sourceMaximum, double targetMinimum, double targetMaximum, bool limitToTarget)
+            : this(input, sourceMinimum, sourceMaximum, targetMinimum, targetMaximum)
+        {
+            LimitToTarget = limitToTarget;
+        }
+
+        /// <summary>
         /// Sets the desired ranges to use for the mapping.
+        /// The value of <see cref="LimitToTarget"/> is kept and applies to the new target range.
         /// </summary>
         /// <param name="sourceMinimum"> Lower input limit.</param>
         /// <param name="sourceMaximum"> Upper input limit.</param>
@@ -57,7 +80,16 @@
         /// <inheritdoc />
         protected override double Process()
         {
-            return TargetMinimum + (InputValue - SourceMinimum) * _multiplier;
+            double result = TargetMinimum + (InputValue - SourceMinimum) * _multiplier;
+            if (!LimitToTarget)
+            {
+                return result;
+            }
+
+            // The target range may run downwards, so put its limits in order first.
+            double lower = Math.Min(TargetMinimum, TargetMaximum);
+            double upper = Math.Max(TargetMinimum, TargetMaximum);
+            return Math.Max(lower, Math.Min(upper, result));
         }
         
     }
